The checkbox validation for the Halat and MisraHelkit sections repeats itself so much that it is hard to check. Each of the four undefined-flag reports writes out the full argument list, although most arguments never differ. The finding level and the section codes are bare numbers repeated from call to call, and the method that gathers control details names every scratch object twice. Please restructure the file so that each of these is stated once and the real differences between the checks stand out. Findings, their order, codes, level, headers and the public method signatures must stay exactly as they are.

The validation method looks at four tri-state flags, two per section, and reports each one that equals Tlt_BH_Bool_UDF. Every branch does the same thing. It clears the message buffer and then calls P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData with fourteen arguments. Only four of those vary between branches: the error code, the group header, the control details of the flag and the hierarchy of its section. The other ten are identical every time.

That ratio is the real problem. Someone checking the MisraHelkit IsActive branch has to read all fourteen arguments to confirm that the four interesting ones are right. A slip such as passing the current-flag details in the IsActive branch would compile without complaint, because both are T_BH_One_KeletControlBasicDetails, and it would sit among lines that look the same as their neighbours. The present calls are correct as far as I can tell, so what I am removing is the hiding place, not a wrong result.

The numbers have the same weakness. The level 3 appears in all four undefined reports and again in the conflict report. 60011 appears in both Halat branches, and 60010 appears in both MisraHelkit branches and in the conflict. Nothing at the call sites says which number is the level and which is the code. I want each value written once in the method body under a name that tells them apart.

The obvious first idea is a private static method for the undefined report. I decide against it because it does not actually help. The method would need the item flag, the index, the suffix, the message buffer, the empty control list, the wizard list, the validation properties and the error data handed to it every time, on top of the four arguments that matter. Each call would be nearly as long as it is now, and the unchanging values would still be repeated four times.

A local delegate captures those unchanging values from the surrounding method, so each call carries only the four that differ. Action with four type parameters lives in System, which the file already imports, so no new using is needed. None of the captured parameters or locals is reassigned, and the delegate is invoked straight away within the same method, so capturing cannot make it see a different value from the one the present direct calls pass.

I also consider moving the comparison against Tlt_BH_Bool_UDF into the delegate, so that the four if statements disappear as well. I prefer to leave them. The condition is what a reader looks for first, and it stays visible next to the flag it tests. It also keeps the delegate to one job, which is reporting, and lets the existing comments about separate ifs remain true.

The buffer clear needs some care. Today each branch clears the shared message list just before passing it to the helper. I move that clear inside the delegate as its first statement, so every undefined report still starts from an empty buffer. The conflict branch fills the buffer with its own lines and keeps its own clear. The comment on the buffer declaration says that each branch clears it, which stops being literally true, so I reword it to name the delegate and the conflict branch.

I deliberately keep sharing the same buffer, the same empty control-details list and the same wizard list between all reports, and do not build fresh ones inside the delegate. Whether the shared helper ever adds to those lists would have to be checked in its own code. If it does, fresh objects could change what a later report contains. Passing the very same instances in the same order means I do not depend on the answer.

Take a Halat section where both flags are Tlt_BH_Bool_UDF and a MisraHelkit section where both are False. Under the present lines the helper runs twice, both times with level 3, code 60011 and the Halat header, first with the Lt_IsActiveCurrentHalat details and then with the Lt_IsActive details. Under the new lines the delegate runs twice in that order and forwards the same level, code, header, details and Halat hierarchy. The MisraHelkit branches stay untouched in both cases.

Now take a case where only the MisraHelkit Lt_IsActive is Tlt_BH_Bool_UDF. Today there is one undefined report, with code 60010, the MisraHelkit header and that flag's own details. Afterwards the single delegate call names exactly those values plus the MisraHelkit hierarchy, and the ten common arguments come from the delegate body.

The conflict report goes through a different helper with a different argument list, so it does not belong in the delegate. It does share the level and the MisraHelkit code, though, and leaving 3 and 60010 there as bare numbers would keep a second copy of each. I only swap those two literals for the named constants. I make the constants local to the method, because the class is partial and a class-level name could clash with something declared in another part.

The method that gathers control details shows the same habit in a simpler form. Ten scratch objects are declared in one block and then assigned in a second block, so every long name appears twice before it is used. Nothing happens between the two blocks, so declaring and creating each object in a single statement is equivalent, and the constructors still run in the same order. Grouping the six Halat objects apart from the four MisraHelkit ones also shows which section each is meant for. I keep all the local names, so the arguments that use them need no change.

Nothing a caller can observe should move. The public signatures, the order of checks and the values reaching the helpers are all preserved. Other validation classes already call into BH_WiseRetUnits_Validtae_1 for different checks, such as P_BH_WiseRet_Validate_Finalization_TfasimDetails, and those members are not involved here. The only extra cost is a small closure and delegate allocation per validation call, which is negligible beside the lists the method already creates.

A test should pin the pairing of flag and details, since that is where a restructuring like this could go wrong. Setting one flag at a time to Tlt_BH_Bool_UDF should give exactly one undefined finding with the right code, header and control. Setting all four should give four, in the order Halat current, Halat IsActive, MisraHelkit current, MisraHelkit IsActive. A case that raises the conflict should still produce level 3 and code 60010 under the MisraHelkit header.

@@ -7,7 +7,9 @@
  * section's own GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. The IsActive and
  * current-flag details it passes on are the same kinds of objects the validation method takes as
  * inputs. Every helper call receives the same error-data argument, so findings from all checks end
- * up there.
+ * up there. The four undefined-flag reports go through one local delegate in the first method. It
+ * holds the arguments that never differ, so each check names only its error code, group header,
+ * control details and hierarchy.
  */
 using System;
 
@@ -49,7 +51,8 @@
         /// helper call. The suffix string is also forwarded unchanged, so one section item can be
         /// validated per call. Halat findings use code 60011 and the Halat group header.
         /// MisraHelkit findings, including the conflict, use code 60010 and the MisraHelkit group
-        /// header. All of them use level 3.
+        /// header. All of them use level 3. The two codes and the level are named once, as local
+        /// constants.
         /// </summary>
         public static void P_BH_WiseRet_Validate_Halat_And_MisraHelkit_BasicValidationOf_ChkBox(
             string bH_WiseRetUnits_Validtae_1_TkufotHalat_MisraHelkit_InWhatSuffix
@@ -73,11 +76,42 @@
             T_BH_ListOfOne_PropertyFullErrorWizardDetails l_bH_WiseRetUnits_Validtae_1_ListOfPropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // An empty control-details list that is handed to every helper call in this method.
             T_BH_ListOfOne_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-            // A single message buffer reused by every check, which is why each branch clears it
-            // before filling or passing it.
+            // A single message buffer reused by every check, which is why the undefined-flag
+            // delegate and the conflict branch both clear it before filling or passing it.
             T_BH_ListOfOneString l_bH_WiseRetUnits_Validtae_1_ListOfListOfStringsMessages = new T_BH_ListOfOneString();
 
+            // The level shared by all findings of this method, and the error code of each section.
+            const Int32 l_bH_WiseRetUnits_Validtae_1_ErrorLevel = 3;
+            const Int32 l_bH_WiseRetUnits_Validtae_1_ErrorCode_Halat = 60011;
+            const Int32 l_bH_WiseRetUnits_Validtae_1_ErrorCode_MisraHelkit = 60010;
+
             l_bH_WiseRetUnits_Validtae_1_ListOfPropertyFullErrorWizardDetails.CopyFrom(bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel);
+
+            // Reports one flag as undefined. Only the four delegate arguments differ between the
+            // flags; everything else is captured from this method and is the same for each report.
+            Action<Int32, string, T_BH_One_KeletControlBasicDetails, T_BH_ListOfOne_PropertyLevelInErrorWizard> l_bH_WiseRetUnits_Validtae_1_Report_UnDefined_ChkBox =
+                (l_ErrorCode, l_GroupHeaderString, l_KeletControlBasicDetails_ChkBox, l_HierarchyOfProprtiesNamesUntillNow_Section) =>
+                {
+                    // This clear makes the undefined-property helper start from an empty buffer
+                    // and not from text left by an earlier report.
+                    l_bH_WiseRetUnits_Validtae_1_ListOfListOfStringsMessages.Clear();
+
+                    BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
+                        Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_UnDefined,
+                        bH_WiseRetUnits_Validtae_1_IsItemInList, bH_WiseRetUnits_Validtae_1_ItemIndex,
+                        l_bH_WiseRetUnits_Validtae_1_ErrorLevel, l_ErrorCode,
+                        l_GroupHeaderString,
+                        bH_WiseRetUnits_Validtae_1_TkufotHalat_MisraHelkit_InWhatSuffix,
+                        l_bH_WiseRetUnits_Validtae_1_ListOfListOfStringsMessages,
+
+                        l_KeletControlBasicDetails_ChkBox,
+                        l_HierarchyOfProprtiesNamesUntillNow_Section,
+                        l_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails,
+
+                        l_bH_WiseRetUnits_Validtae_1_ListOfPropertyFullErrorWizardDetails,
+                        bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                        ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                };
 
 
 
@@ -87,48 +121,24 @@
             // code 60011, once with each flag's control details.
             if (bH_WiseRetUnits_Validtae_1_SortedHalat.Lt_IsActiveCurrentHalat == Tlt_BH_Bool.Tlt_BH_Bool_UDF)
             {
-                // This clear makes the undefined-property helper start from an empty buffer and
-                // not from text left by an earlier branch.
-                l_bH_WiseRetUnits_Validtae_1_ListOfListOfStringsMessages.Clear();
-
                 // Reports the Halat current-period flag as undefined. The control details of that
                 // checkbox and the Halat hierarchy tell the helper which property the error
                 // belongs to.
-                BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                    Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_UnDefined,
-                    bH_WiseRetUnits_Validtae_1_IsItemInList, bH_WiseRetUnits_Validtae_1_ItemIndex, 3, 60011,
+                l_bH_WiseRetUnits_Validtae_1_Report_UnDefined_ChkBox(
+                    l_bH_WiseRetUnits_Validtae_1_ErrorCode_Halat,
                     BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_Halat_GroupHeaderString,
-                    bH_WiseRetUnits_Validtae_1_TkufotHalat_MisraHelkit_InWhatSuffix,
-                    l_bH_WiseRetUnits_Validtae_1_ListOfListOfStringsMessages,
-
                     bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_SortedHalat_Lt_IsActiveCurrentHalat,
-                    bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedHalat,
-                    l_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails,
-
-                    l_bH_WiseRetUnits_Validtae_1_ListOfPropertyFullErrorWizardDetails,
-                    bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-                    ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                    bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedHalat);
             }
             // Same report as above for the Halat IsActive flag; only the control-details argument
             // changes.
             if (bH_WiseRetUnits_Validtae_1_SortedHalat.Lt_IsActive == Tlt_BH_Bool.Tlt_BH_Bool_UDF)
             {
-                l_bH_WiseRetUnits_Validtae_1_ListOfListOfStringsMessages.Clear();
-
-                BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                    Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_UnDefined,
-                    bH_WiseRetUnits_Validtae_1_IsItemInList, bH_WiseRetUnits_Validtae_1_ItemIndex, 3, 60011,
+                l_bH_WiseRetUnits_Validtae_1_Report_UnDefined_ChkBox(
+                    l_bH_WiseRetUnits_Validtae_1_ErrorCode_Halat,
                     BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_Halat_GroupHeaderString,
-                    bH_WiseRetUnits_Validtae_1_TkufotHalat_MisraHelkit_InWhatSuffix,
-                    l_bH_WiseRetUnits_Validtae_1_ListOfListOfStringsMessages,
-
                     bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_SortedHalat_Lt_IsActive,
-                    bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedHalat,
-                    l_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails,
-
-                    l_bH_WiseRetUnits_Validtae_1_ListOfPropertyFullErrorWizardDetails,
-                    bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-                    ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                    bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedHalat);
             }
 
             // The MisraHelkit checks mirror the Halat ones, but they use code 60010 and the
@@ -137,22 +147,11 @@
                 bH_WiseRetUnits_Validtae_1_SortedMisraHelkit.Lt_IsActiveCurrentMisraHelkit == Tlt_BH_Bool.Tlt_BH_Bool_UDF
                 )
             {
-                l_bH_WiseRetUnits_Validtae_1_ListOfListOfStringsMessages.Clear();
-
-                BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                    Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_UnDefined,
-                    bH_WiseRetUnits_Validtae_1_IsItemInList, bH_WiseRetUnits_Validtae_1_ItemIndex, 3, 60010,
+                l_bH_WiseRetUnits_Validtae_1_Report_UnDefined_ChkBox(
+                    l_bH_WiseRetUnits_Validtae_1_ErrorCode_MisraHelkit,
                     BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_MisraHelkit_GroupHeaderString,
-                    bH_WiseRetUnits_Validtae_1_TkufotHalat_MisraHelkit_InWhatSuffix,
-                    l_bH_WiseRetUnits_Validtae_1_ListOfListOfStringsMessages,
-
                     bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_SortedMisraHelkit_Lt_IsActiveCurrentMisraHelkit,
-                    bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit,
-                    l_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails,
-
-                    l_bH_WiseRetUnits_Validtae_1_ListOfPropertyFullErrorWizardDetails,
-                    bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-                    ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                    bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit);
             }
             // Same report as above for the MisraHelkit IsActive flag, passing that flag's own
             // control details.
@@ -160,22 +159,11 @@
                 bH_WiseRetUnits_Validtae_1_SortedMisraHelkit.Lt_IsActive == Tlt_BH_Bool.Tlt_BH_Bool_UDF
                 )
             {
-                l_bH_WiseRetUnits_Validtae_1_ListOfListOfStringsMessages.Clear();
-
-                BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_3_ForNameSpace.BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(
-                    Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Tlt_BH_UnDefined,
-                    bH_WiseRetUnits_Validtae_1_IsItemInList, bH_WiseRetUnits_Validtae_1_ItemIndex, 3, 60010,
+                l_bH_WiseRetUnits_Validtae_1_Report_UnDefined_ChkBox(
+                    l_bH_WiseRetUnits_Validtae_1_ErrorCode_MisraHelkit,
                     BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_MisraHelkit_GroupHeaderString,
-                    bH_WiseRetUnits_Validtae_1_TkufotHalat_MisraHelkit_InWhatSuffix,
-                    l_bH_WiseRetUnits_Validtae_1_ListOfListOfStringsMessages,
-
                     bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_SortedMisraHelkit_Lt_IsActive,
-                    bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit,
-                    l_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails,
-
-                    l_bH_WiseRetUnits_Validtae_1_ListOfPropertyFullErrorWizardDetails,
-                    bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-                    ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+                    bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit);
             }
 
             // Both current-period flags must be exactly True. A flag that is UDF or False never
@@ -208,7 +196,8 @@
                       true, true,
                       bH_WiseRetUnits_Validtae_1_IsItemInList, bH_WiseRetUnits_Validtae_1_ItemIndex,
                       bH_WiseRetUnits_Validtae_1_TkufotHalat_MisraHelkit_InWhatSuffix,
-                      3, 60010, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_MisraHelkit_GroupHeaderString,
+                      l_bH_WiseRetUnits_Validtae_1_ErrorLevel, l_bH_WiseRetUnits_Validtae_1_ErrorCode_MisraHelkit,
+                      BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_MisraHelkit_GroupHeaderString,
                       0,
                       bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_SortedHalat_Lt_IsActiveCurrentHalat,
                       l_bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails,
@@ -254,27 +243,17 @@
         {
             // Scratch lists and details that each section method works in. They are created fresh
             // on every call, so nothing from an earlier run carries over.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedHalat;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNowSortedHalat;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList_Halat_2;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList_Halat_3;
-            T_BH_One_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_1_TempKeletControlBasicDetails_Halat;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList_MisraHelkit_1;
-            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList_MisraHelkit_2;
-            T_BH_One_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_1_TempKeletControlBasicDetails_MisraHelkit;
-
-            l_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedHalat = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            l_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNowSortedHalat = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList_Halat_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList_Halat_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            l_bH_WiseRetUnits_Validtae_1_TempKeletControlBasicDetails_Halat = new T_BH_One_KeletControlBasicDetails();
-            l_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList_MisraHelkit_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList_MisraHelkit_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            l_bH_WiseRetUnits_Validtae_1_TempKeletControlBasicDetails_MisraHelkit = new T_BH_One_KeletControlBasicDetails();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedHalat = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNowSortedHalat = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList_Halat_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList_Halat_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_1_TempKeletControlBasicDetails_Halat = new T_BH_One_KeletControlBasicDetails();
+
+            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_SortedMisraHelkit = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList_MisraHelkit_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard l_bH_WiseRetUnits_Validtae_1_TempPropertyLevelsList_MisraHelkit_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_One_KeletControlBasicDetails l_bH_WiseRetUnits_Validtae_1_TempKeletControlBasicDetails_MisraHelkit = new T_BH_One_KeletControlBasicDetails();
 
             // The Halat call receives the incoming Halat hierarchy and the user identification. It
             // then gets five fresh scratch lists, followed by the IsActive, current-flag and
